CMDevice keeps asking its control engine which optional interfaces it supports. The sample sequence interface alone is looked up with a fresh cast in four places, the system interface in two, and the system check interface is tested and then cast again in consecutive statements. The engine is fixed when the device is constructed, so the answers never change, and the repetition hides which capabilities the class depends on. We want each optional interface determined once and stated in one place. Behaviour must stay as it is, including for engines that lack some interfaces, and callers should notice nothing.

The class receives an ICMControlEngine and treats several further interfaces as optional extras: ICMControlEngineSampleSequence, ICMControlEngineSystem, ICMControlEngineStatus, ICMResetControl and ISystemCheckControl. Whenever a method needs one, it casts the engine with the as operator into a local variable, usually compares that with null, and carries on. Each instance is harmless, but together they form an idiom where the same question is put to the same object again and again, and I have to read method bodies to learn what an engine may or may not offer.

The sample sequence interface is the clearest case. The constructor casts for it to register the receiver, InitializeSampleEngine casts again, InitializeSequence casts a third time, and ExecuteStandAloneProgram a fourth. Three of those casts run during a single construction. Connect and Disconnect each cast for ICMControlEngineSystem. The system check uses the oldest form of the pattern, testing with is and then casting with as inside the argument list of the CMSystemCheck constructor.

Repeating the question would make sense if the answer could change, but the engine arrives as a constructor argument and is stored there, and the type of an object does not change during its lifetime. The result of every one of these casts is therefore settled when the constructor stores the engine. The natural home for the five answers is five readonly fields beside _controlEngine, each with a short comment saying what its absence means. Readonly also makes the compiler enforce that nobody reassigns them later.

I do consider pattern matching, which would fold each cast and null test into one expression. It is tidier per site, but it leaves the same question asked in the same number of places, so the real awkwardness survives. It also needs a newer language version than anything in these lines demonstrates, and the project settings would have to be checked first. Fields assigned with as work on every version of the compiler and solve the repetition itself.

Small private properties that perform the cast on each access are another possibility. They would gather the interface names together, but a null check followed by a call would then cast twice, and a property reads as though the result might vary. A field says plainly that the capability is decided at construction. I keep the names of the existing locals with an underscore in front, such as _controlEngineSystem, so the methods still read the way they do now.

The assignments belong directly after the engine is stored and before SetLostCommunicationHandler is called. That call hands this object to the engine, and I would rather have the capabilities in place before anything outside can call back. A null engine passed to the constructor still fails where it fails today: casting null yields null without an exception, and the call to SetLostCommunicationHandler is the first one that dereferences it.

Once the sample sequence capability is a field, InitializeSampleEngine and InitializeSequence have little left to justify them. Each is a guard on the same interface around one construction, and the constructor calls them back to back. I fold both into one guarded block at the end of the constructor. The order still matters, because the Sequence takes the sample engine as an argument, and two adjacent statements show that more directly than a comment about the order of two method calls.

InitializeSampleEngine also begins by disposing an existing sample engine. It is called only from the constructor, where that field has not yet been given a value, so the branch can never be taken on that path. Dropping it along with the method loses no behaviour. If someone later wants to rebuild the sample engine on a live device, the teardown has to be designed at that point anyway, because the Sequence holds the engine it was built with.

Take an engine that implements ICMControlEngineSampleSequence and ISystemCheckControl. Under the present lines, construction performs three casts for the first interface and both an is and an as for the second, then creates a CMSystemCheck, a SampleEngine and a Sequence. Under the new lines there is one cast for each interface, and the same three objects are created in the same order with the same arguments. The receiver registration also stays ahead of the event subscriptions.

Now take an engine without ICMResetControl. Reset currently casts, gets null and returns before aborting anything; with the field it reads null and returns at the same point. Similarly, when ICMControlEngineSystem is missing, Connect returns false once it gets as far as that check, both now and afterwards. Disconnect still calls CleanUp first and only then looks at the system interface, so the local engines are stopped either way. I turn its early return into a positive check around the single call, which says the same in fewer lines.

ExecuteStandAloneProgram deserves care because it has no null check. With an engine that lacks sample sequencing, it logs the stand-alone warning and then fails with a NullReferenceException on the Download call. Using the field gives the same sequence: the warning first, then the same exception. I leave that as it is, since adding a guard would change what such an engine experiences, and that is a separate decision from how the interface is looked up.

Connect has a similar trait. It calls StopEngine, through CleanUp, and then StartEngine on _sampleEngine and Clear on _sequence without checking either, so an engine without sample sequencing fails at the first of these before the system interface is even considered. That is tempting to address while I am close by, but it is a behavioural question about which engines are supported, not an idiom. I keep those statements untouched so this work can be judged purely on whether results stay equal.

For the rest of the program nothing moves. DefaultCMDeviceFactory builds a CMDevice through its constructor, reads Logger and uses AsIDevice to create commands, and the constructor signature and both members keep their form. The new fields are private, and the two methods that go away are private too. The existing comments on _systemCheck, _sampleEngine and _sequence, which explain when these stay null, remain true because the conditions are the same.

Tests should pin the capability matrix and not the casting. With a stub engine offering sample sequencing, construction should call SetReciever exactly once with the device. With one lacking ICMResetControl, Reset should make no calls on the engine. With one offering sample sequencing but not ICMControlEngineSystem, Connect should return false and Disconnect should complete quietly. With a full engine, Disconnect should reach the engine's own Disconnect once. All of these should hold both before and after the change, which is exactly the point of it.

@@ -26,6 +26,31 @@
 		private string _instrumentName;
 		private Dionex.Chromeleon.Symbols.IDevice _device;
 		private ICMControlEngine _controlEngine;
+
+		// Optional interfaces of the control engine. They are resolved once in the constructor,
+		// and each one stays null when the control engine does not implement it.
+
+		/// <summary>
+		/// Sample sequencing. Without it neither the sample engine nor the sequence is created.
+		/// </summary>
+		private readonly ICMControlEngineSampleSequence _controlEngineSampleSequence;
+		/// <summary>
+		/// Connecting and disconnecting. Without it Connect cannot succeed.
+		/// </summary>
+		private readonly ICMControlEngineSystem _controlEngineSystem;
+		/// <summary>
+		/// Status information. Without it no status engine is created.
+		/// </summary>
+		private readonly ICMControlEngineStatus _controlEngineStatus;
+		/// <summary>
+		/// Resetting the connection. Without it Reset does nothing.
+		/// </summary>
+		private readonly ICMResetControl _controlEngineReset;
+		/// <summary>
+		/// System check. Without it no system check is created.
+		/// </summary>
+		private readonly ISystemCheckControl _controlEngineSystemCheck;
+
 		/// <summary>
 		/// Set only when the control engine implements ISystemCheckControl; otherwise it stays
 		/// null.
@@ -65,6 +90,14 @@
 			_ddk = ddk;
 			_device = device;
 			_controlEngine = controlEngine;
+			// The control engine never changes after this point, so its optional interfaces are
+			// looked up only here.
+			_controlEngineSampleSequence = controlEngine as ICMControlEngineSampleSequence;
+			_controlEngineSystem = controlEngine as ICMControlEngineSystem;
+			_controlEngineStatus = controlEngine as ICMControlEngineStatus;
+			_controlEngineReset = controlEngine as ICMResetControl;
+			_controlEngineSystemCheck = controlEngine as ISystemCheckControl;
+
 			// Registered early so a lost connection reaches NotifyLostCommunication, which stops
 			// the status and sample engines.
 			_controlEngine.SetLostCommunicationHandler(this);
@@ -74,12 +107,11 @@
 			// The logger name joins the instrument name and device number; for instrument "LC1"
 			// and device number 3 it is "LC1_DeviceNumber:3".
 			_logger = new DriverLogger(this, string.Format("{0}_DeviceNumber:{1}", instrumentName, _controlEngine.GetDeviceNumber()), new DeviceAuditActionBeforeLogging(_device));
-			ICMControlEngineSampleSequence controlEngineSampleSequence = controlEngine as ICMControlEngineSampleSequence;
-			if (controlEngineSampleSequence != null)
+			if (_controlEngineSampleSequence != null)
 			{
 				// Makes this object the target of NotifySequenceStart, NotifySequenceChange and
 				// the remote-start notifications.
-				controlEngineSampleSequence.SetReciever(this);
+				_controlEngineSampleSequence.SetReciever(this);
 			}
 
 			_device.OnBroadcast += OnBroadcast;
@@ -91,45 +123,21 @@
 			_device.OnSequenceEnd += OnSequenceEnd;
 			_device.OnPreflightBroadcast += OnPreflightBroadcast;
 
-			if (controlEngine is ISystemCheckControl)
+			if (_controlEngineSystemCheck != null)
 			{
 				_systemCheck = new CMSystemCheck(
-				ddk, this, controlEngine as ISystemCheckControl,
+				ddk, this, _controlEngineSystemCheck,
 				instrumentName, connectionInfo,
 				new DeviceAuditActionBeforeLogging(_device),
 				commonApplicationDataFolder);
 			}
 
-			// Order matters here: the sample engine must exist before InitializeSequence, because
-			// the Sequence is built with it.
-			InitializeSampleEngine();
-			InitializeSequence(sequenceProcessInfo);
-		}
-
-		private void InitializeSampleEngine()
-		{
-			// Disposes any existing engine before replacing it, so two engines never run at once.
-			if (_sampleEngine != null)
-			{
-				_sampleEngine.Dispose();
-				_sampleEngine = null;
-			}
-			ICMControlEngineSampleSequence controlEngineSampleSequence = _controlEngine as ICMControlEngineSampleSequence;
-			if (controlEngineSampleSequence == null)
-			{
-				return;
-			}
-			_sampleEngine = new SampleEngine(_instrumentName, controlEngineSampleSequence);
-		}
-
-		private void InitializeSequence(SequenceProcessInfo sequenceProcessInfo)
-		{
-			ICMControlEngineSampleSequence controlEngineSampleSequence = _controlEngine as ICMControlEngineSampleSequence;
-			if (controlEngineSampleSequence == null)
-			{
-				return;
-			}
-			_sequence = new Sequence(_instrumentName, controlEngineSampleSequence, _sampleEngine, sequenceProcessInfo);
+			if (_controlEngineSampleSequence != null)
+			{
+				// Order matters here: the Sequence is built with the sample engine.
+				_sampleEngine = new SampleEngine(_instrumentName, _controlEngineSampleSequence);
+				_sequence = new Sequence(_instrumentName, _controlEngineSampleSequence, _sampleEngine, sequenceProcessInfo);
+			}
 		}
 
 		private void InitializeStatusEngine()
@@ -140,14 +148,13 @@
 				_statusEngine = null;
 			}
 
-			var controlEngineStatus = _controlEngine as ICMControlEngineStatus;
-			if (controlEngineStatus == null)
+			if (_controlEngineStatus == null)
 				return;
 
 			// For instrument "LC1" the engine is named
 			// "Calvetix.ChromeleonLCDriver.LC1.StatusEngine" and receives the system check and
 			// logger along with the status interface.
-			_statusEngine = new StatusEngine("Calvetix.ChromeleonLCDriver." + _instrumentName + ".StatusEngine", STATUS_POLLING_INTERVAL_MS, controlEngineStatus, _systemCheck, _logger);
+			_statusEngine = new StatusEngine("Calvetix.ChromeleonLCDriver." + _instrumentName + ".StatusEngine", STATUS_POLLING_INTERVAL_MS, _controlEngineStatus, _systemCheck, _logger);
 		}
 
 		public string Name { get { return _instrumentName; } }
@@ -171,12 +178,11 @@
 			_sampleEngine.StartEngine();
 			_sequence.Clear();
 
-			ICMControlEngineSystem controlEngineSystem = _controlEngine as ICMControlEngineSystem;
-			if (controlEngineSystem == null)
+			if (_controlEngineSystem == null)
 			{
 				return false;
 			}
-			if (!controlEngineSystem.Connect())
+			if (!_controlEngineSystem.Connect())
 			{
 				Disconnect();
 				return false;
@@ -189,12 +195,10 @@
 			// The local engines are stopped even when the control engine offers no system
 			// interface to disconnect.
 			CleanUp();
-			ICMControlEngineSystem controlEngineSystem = _controlEngine as ICMControlEngineSystem;
-			if (controlEngineSystem == null)
-			{
-				return;
-			}
-			controlEngineSystem.Disconnect();
+			if (_controlEngineSystem != null)
+			{
+				_controlEngineSystem.Disconnect();
+			}
 		}
 
 		private void CleanUp()
@@ -217,8 +221,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			ICMResetControl controlEngineReset = _controlEngine as ICMResetControl;
-			if (controlEngineReset == null)
+			if (_controlEngineReset == null)
 			{
 				return;
 			}
@@ -228,7 +231,7 @@
 			_logger.LogMessage(EAuditLevel.Debug, CMDriver.Resources.Message.COMMAND_DoAbortRun);
 
 			CleanUp();
-			controlEngineReset.DisconnectWithNoLostCommunication();
+			_controlEngineReset.DisconnectWithNoLostCommunication();
 			Connect();
 		}
 
@@ -535,9 +538,8 @@
 		private void ExecuteStandAloneProgram(SystemMethodInfo systemMethodInfo)
 		{
 			_logger.Trace("OnTransferPreflightToRun is called for execute program.");
-			ICMControlEngineSampleSequence controlEngineSampleSequnce = _controlEngine as ICMControlEngineSampleSequence;
 			_logger.LogMessage(EAuditLevel.Warning, CMDriver.Properties.Resources.WARNING_StandAloneProgram);
-			controlEngineSampleSequnce.Download(systemMethodInfo, UCDownloadInformarion.ForDownloadOnly());
+			_controlEngineSampleSequence.Download(systemMethodInfo, UCDownloadInformarion.ForDownloadOnly());
 		}
 
 		/// <summary>
